The slip angle header accepts any width and row height without complaint. A row height of zero or less gives a header with no usable height, a row height of a few pixels cannot hold the 18-size captions, and a negative width disappears behind the fixed column total. Building the header with a negative width, or with a row height below 22, should fail at once with an argument error that names the bad argument, carries its value and explains the problem. Zero and narrow widths must keep working, and a valid header must look as it does now.

The constructor passes width and rowHeight straight into the PageComponent it gives to its base, and then uses the same two numbers to lay out the header. Nothing between the caller and the drawing asks whether those numbers make sense. A bad size therefore never shows up as an error, only as a header that looks wrong or is missing, and whoever sees that has to work back from an empty strip on the page to an argument passed much earlier.

Row height is the more harmful of the two. The background is built rowHeight * 2 tall, and the comment on the constructor says the Lap and LapTime cells are as well. With a row height of 0 the background gets a height of 0, and with -15 it gets -30. Neither can be a readable header, yet construction finishes normally in both cases. That makes the constructor the right place to stop, because it is the last point where the wrong number is still tied to the caller that supplied it.

There is also a range of positive values that cannot work. Captions are drawn at size 18 and each cell has a border of 2. A row of 10 has less room than the text alone needs. The smallest height I can defend from these values is the text size plus one border above and one below, which is 18 + 2 + 2 = 22. Real glyph lines may need slightly more than their nominal size, so 22 is a floor for rejecting the hopeless cases and not a promise that the result looks good.

Width behaves differently. The comment above the background says the width argument is only a starting width and is replaced by the column total once the cells exist. A negative width therefore does no visible damage to the background, but it is still handed to the PageComponent, so the component carries a nonsensical size while its picture looks fine. The grid passes its own width through a cast to int, and a cast from a broken floating-point value could well produce a negative number, so this is a plausible way for a fault upstream to arrive here unnoticed.

I do not want to reject every width smaller than the columns need. The header does not scale to the width it is given, so a narrow grid already gets the full set of columns, and turning that into an exception would break pages that can be displayed today. Zero stays allowed for a similar reason: it may be used somewhere as an unset size, and it has no effect on the final background width. Only a negative width can never be meant, so that is the only one I refuse. I extend the comment above the background to say that a narrow width is no error there, so nobody later tightens the check by mistake.

The position of the checks matters. The base call runs before the constructor body, so a test placed at the top of the body would come after the PageComponent has already been built from the bad values. I put the checks into two small static methods that return their argument, CheckWidth and CheckRowHeight, and call them inside the base initialiser. An invalid size then never reaches the PageComponent, and the body can keep using width and rowHeight as it does now, knowing they have passed.

Clamping is the obvious alternative, raising a small row height to 22 or a negative width to 0. I reject it because the header would then disagree with its caller about its own size. The grid probably places its first data row from the same header height it passes in, so a silently enlarged header could cover that row. An exception leaves the decision with the caller and hides nothing.

The exception type is ArgumentOutOfRangeException, with the parameter name and the actual value supplied through its constructor. The runtime includes both in the message, so my own text does not need to repeat the number. The helper parameters are deliberately called width and rowHeight, so that nameof reports the names a caller knows from the constructor signature.

Row height gets two messages. A value of zero or less usually points to a height that was never set or was calculated wrongly, and the text says that the header is drawn two rows tall and needs a positive height. A small positive value is more likely a deliberate but too tight choice, and there the text states the minimum and where it comes from: the caption size and the cell borders.

To keep that minimum honest, 18 and 2 should not be written down twice. I move both into constants, CaptionFontSize and CellBorderWidth, and derive MinRowHeight from them. The locals fontSize and cellBorderWidth take their values from the constants, so the cells receive the same numbers as before. If someone later changes the caption size, the limit and the figure in the message follow, although the 22 spelled out in the comments would need updating by hand.

Taking two inputs through: a row height of 30 with a width of 1900 passes both checks unchanged, and the background is 60 tall, exactly as now. A row height of 0 today yields a background of height 0 and no complaint; afterwards the constructor throws, naming rowHeight and the value 0. If both arguments are bad, width is reported first, because the arguments of the PageComponent call are evaluated from left to right.

Tests should pin the boundaries: 22 is accepted and 21 refused, 0 and a negative row height give the message about a positive height, width 0 is accepted and -1 refused, with ParamName and ActualValue asserted each time. One thing still has to be checked in the grid: whether its header height can ever fall below 22. The default height here is 30, so it probably cannot, but a configurable height would now fail loudly.

@@ -4,7 +4,10 @@
  * gives each cell its caption once. The grid passes its own width, header height and anchor, and
  * places its first data row two header heights down. Update and Reset do nothing, so after
  * construction Render only draws the same labels at the component's position.
+ * A negative width, or a row height too small to hold a caption, is rejected with an
+ * ArgumentOutOfRangeException before anything is laid out.
  */
+using System;
 using System.Collections.Generic;
 using TelemetryEngine.Telemetry;
 using TelemetryEngine.Tuning;
@@ -20,6 +23,22 @@
     /// </summary>
     public class TuningSlipAngleHeaderLine : ComponentBaseTuning<EmptyParams>, IComponent
     {
+        /// <summary>
+        /// Text size shared by every caption.
+        /// </summary>
+        private const int CaptionFontSize = 18;
+
+        /// <summary>
+        /// Border width shared by every cell.
+        /// </summary>
+        private const int CellBorderWidth = 2;
+
+        /// <summary>
+        /// The smallest accepted row height: the caption size plus a border above and below it,
+        /// 18 + 2 * 2 = 22.
+        /// </summary>
+        private const int MinRowHeight = CaptionFontSize + 2 * CellBorderWidth;
+
         private BackgroundEntity _bg;
 
         private CellEntity<string> _lap;
@@ -58,7 +77,13 @@
         /// and LapTime cells are built rowHeight * 2 tall, so the drawn header is twice the
         /// declared height.
         /// </summary>
-        public TuningSlipAngleHeaderLine(int x, int y, int width, int rowHeight, Anchor anchor) : base(new PageComponent(PageComponentTypes.None, x, y, width, rowHeight, anchor))
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is negative, or the row height is below 22.
+        /// </exception>
+        // Both sizes are checked inside the base call, so that no PageComponent is ever built from
+        // a bad one.
+        public TuningSlipAngleHeaderLine(int x, int y, int width, int rowHeight, Anchor anchor)
+            : base(new PageComponent(PageComponentTypes.None, x, y, CheckWidth(width), CheckRowHeight(rowHeight), anchor))
         {
             // cx and cy are offsets from the component's own origin; X and Y are added only when
             // Render draws the elements.
@@ -69,10 +94,10 @@
             var textColor = Skins.TimingHeader_Text;
             var textFont = TextEntity.Font_Default;
             // All eighteen cells share one font and one size of 18.
-            var fontSize = 18;
+            var fontSize = CaptionFontSize;
 
             // The width argument is only a starting width; it is overwritten with the column total
-            // once all cells exist.
+            // once all cells exist, so a width below that total is no error here.
             _bg = new BackgroundEntity(cx, cy, width, rowHeight * 2, bgColor);
 
             var singleColSize = 80;
@@ -85,7 +110,7 @@
             var cellBorderColor = SkiaSharp.SKColors.White;
             // These values are passed to the cell in the same argument position that the row cells
             // fill with 1.
-            var cellBorderWidth = 2;
+            var cellBorderWidth = CellBorderWidth;
 
             // The lap column is 28 px narrower than a data column, so it is 52 px wide, and every
             // later column shifts left by 28.
@@ -172,5 +197,44 @@
             // Draws every element in Elements, offset by this component's X and Y.
             Render(canvas, X, Y);
         }
+
+        /// <summary>
+        /// Returns the width unchanged, or throws when it is negative. Zero and narrow widths
+        /// pass, because the drawn columns do not depend on this value.
+        /// </summary>
+        private static int CheckWidth(int width)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    $"{nameof(TuningSlipAngleHeaderLine)} cannot have a negative width.");
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the row height unchanged, or throws when a row of that height cannot hold a
+        /// caption and its borders.
+        /// </summary>
+        private static int CheckRowHeight(int rowHeight)
+        {
+            // Zero or less points to a height that was never set or was calculated wrongly, so it
+            // gets its own message.
+            if (rowHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowHeight), rowHeight,
+                    $"{nameof(TuningSlipAngleHeaderLine)} is drawn two rows tall and needs a positive row height.");
+            }
+
+            if (rowHeight < MinRowHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowHeight), rowHeight,
+                    $"{nameof(TuningSlipAngleHeaderLine)} needs a row height of at least {MinRowHeight} " +
+                    $"to fit captions of size {CaptionFontSize} and cell borders of {CellBorderWidth}.");
+            }
+
+            return rowHeight;
+        }
     }
 }
